In the kitchen, tapping a second recipe while another recipe's help bubble is open just closes the bubble, so the player must tap again to read the second description. The open bubble should move to the newly tapped recipe, and close only when the same recipe is tapped again.

ShowRecipeHelp sets the bubble active to the opposite of its current activeSelf, then moves it to the position of t. The transform plays no part in whether the bubble shows, so the method cannot tell a repeated tap from a tap on a different recipe. UIRecipeItem passes its own transform and item.Desc on each call, so the information needed to separate the two cases already arrives; it is just never remembered.

I want to keep the last transform in a private field and hide only when the bubble is active and that transform equals t. Comparing recipeHelp.position with t.position would avoid the field, but a scrolled list could move the item away from its bubble and break the match. Comparing desc is no better, since two recipes may share a text. Keeping the state here also leaves the method signature, and so the caller, as it is.

Take a hidden bubble and two items, A and B. Today, calling for A gives visible, then calling for B gives hidden, with the position already moved to B. With the new condition, A gives visible and B gives visible at B; a second call for B gives hidden. A followed by A gives visible then hidden both before and after. Once hidden, any item opens it, because the active check fails first.

One further difference is a bubble that is already active before any call: the first call hides it today, whereas now it stays visible and moves to the tapped item, which fits the same rule. If a list reuses one transform for another recipe while the bubble is open, a tap there still hides it, as it does today. The position is still assigned on a hiding call, so the comment should keep saying so while describing the new rule. A test should pin down A then A, A then B with the position checked, and A, B, B.

@@ -26,6 +26,9 @@
     public GameObject KitchenView;
 
     public Transform recipeHelp;
+
+    // The transform the help bubble was last placed at; tells a repeated call from a new target.
+    private Transform recipeHelpTarget;
     #region 資料欄位
     /// <summary>自動獲取場景中的GameKitchenMain實體</summary>
     public static GameKitchenMain Instance
@@ -94,10 +97,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// 顯示配方說明，對同一項目再次呼叫則隱藏
+    /// </summary>
+    /// <param name="t">說明泡泡要對齊的項目</param>
+    /// <param name="desc">說明文字</param>
     public void ShowRecipeHelp(Transform t,string desc) {
-        // Each call flips visibility, so a second call hides the bubble, though position and text
-        // are still updated.
-        recipeHelp.gameObject.SetActive(!recipeHelp.gameObject.activeSelf);
+        // Only a repeated call for the same transform hides the bubble; a call for another one
+        // moves it there and keeps it visible. Position and text are updated in every case.
+        bool isOpenHere = recipeHelp.gameObject.activeSelf && recipeHelpTarget == t;
+        recipeHelpTarget = t;
+        recipeHelp.gameObject.SetActive(!isOpenHere);
         recipeHelp.position = t.position;
         // Left of -90 the bubble is mirrored around Y, and its text gets zero world rotation so it
         // still reads forward.
